When the stream's constructor fails partway, the connection it has started to build is left open. A refused or failed connect leaves the socket handle alive. A failed SSL handshake, such as a certificate name mismatch, leaves an established TCP connection that the server keeps seeing until the garbage collector gets to it. The caller gets only the exception and no object it could close.

A failed construction should release the socket and any stream layered on it before the exception reaches the caller. The caller must still get the original exception, not one raised while cleaning up.

The constructor takes several steps that can each fail after something has already been opened. It creates a Socket, connects it, wraps it in a NetworkStream that owns the socket and, when ssl is set, wraps that in an SslStream and runs AuthenticateAsClient against ssl_target_host. Each intermediate object is stored straight into m_Socket or m_Stream. Nothing catches an exception on the way. If Connect throws a SocketException, or AuthenticateAsClient throws because the certificate does not validate or the peer does not speak TLS, the exception leaves the constructor. The socket, and possibly both streams, stay open with no reference to them.

That matters because nobody can clean up afterwards. The constructor never completes, so no CmsConnectionStream instance exists and its Close can never run. The client builds this stream inline as the argument to its base constructor, so that caller has no variable holding anything either. The header comment promises "either a stream ready for traffic or an exception". In practice it is an exception plus an open TCP connection, which lives until finalization closes the socket handle.

Take a concrete case. Suppose remote_ep points at a server that accepts the TCP connection, ssl is true, and ssl_target_host does not match the name in the server's certificate. Today Connect succeeds and the NetworkStream and SslStream are built. AuthenticateAsClient throws an AuthenticationException, and the caller sees it while the socket is still connected. The server holds a half-set-up session until its own timeout or the client's finalizer closes the socket. Under the new code the same AuthenticationException reaches the caller, but by then the SslStream has been closed. Its leaveInnerStreamOpen is false, so the NetworkStream is closed too, and because that stream owns the socket, the socket goes with it. The server reads end of stream at once. With ssl false and a port that refuses, Connect throws, and the only open object is the Socket. That socket is now closed explicitly instead of waiting for its finalizer.

The fix builds the connection in locals inside a try block. The readonly fields are assigned only after every step has succeeded. In the catch block it closes whatever exists and rethrows with a bare throw, so the stack trace and exception type stay untouched. A local stream variable starts as null and is updated as each layer is created, exactly as m_Stream is updated today. The catch therefore knows the outermost stream that was built and can close from the top down. Closing the outermost layer already reaches the socket through the ownership flags. The socket is still closed explicitly as well, because Connect or the NetworkStream constructor may fail before any stream owns it. The existing Close method also closes the socket explicitly after the stream, so this matches its style.

I considered keeping the direct field assignments and only wrapping the body in try/catch that closes m_Stream and m_Socket. That works too, but assigning the fields only on success makes it plain that a constructed object always has a complete, authenticated stream. I also considered switching Close to a Dispose(bool) override and calling it from the catch. That would run Stream's disposal on an object that never finished construction and would change Close's behaviour for callers, which this problem does not need.

One subtlety is that cleanup itself can throw. An SslStream closed right after a failed handshake, or a socket in an odd state, might raise during Close. If that happened inside the catch block, the new exception would replace the real cause, and the caller would see a cleanup error instead of the AuthenticationException or SocketException that explains the failure. So the cleanup goes into a small private static helper. It closes the stream if there is one, then the socket, and swallows any exception from either step. It is static and takes the locals as parameters because the fields are not yet assigned when it runs. Swallowing is acceptable only here, where the connection is being abandoned anyway and a more important exception is already on its way out.

The helper checks the stream for null because a failure in Connect happens before any stream exists. The socket is never null in the catch block. It is created before the try, so if the Socket constructor itself throws there is nothing to release, and the exception passes through as today. Calling Close on a socket that its owning NetworkStream has already closed is harmless, as the existing Close method already relies on.

The exception types callers see stay the same. So do the order of operations on success, the ownership flags, the handshake target and every member other than the constructor. A successful construction ends with m_Socket and m_Stream holding exactly what they hold today: the connected socket, and either the NetworkStream or the authenticated SslStream over it. Read, Write, Flush, the timeouts and Close keep using those fields unchanged.

The header comment and the class summary should say that a failed construction releases the connection before the exception leaves. That turns the existing "stream ready for traffic or an exception" promise into something a caller can rely on. The inline comments about leaveInnerStreamOpen and ownsSocket stay true, because the same objects are built with the same flags. The comment that reads and writes go through the SslStream from then on now refers to the local that later becomes m_Stream. I reword it so it still says what happens.

A test should start a local listener that accepts a connection and presents a certificate for a different host, or simply closes its side in a way that makes the handshake fail. It then constructs the stream with ssl true and asserts that the original handshake exception type comes out. Then, on the accepted server-side socket, a read should return zero bytes promptly, which shows the client closed its end. A second case should connect to a port with no listener and check that a SocketException still comes out unchanged. A third, with a healthy server, should confirm that construction still yields a readable, writable stream.

@@ -3,7 +3,8 @@
  * Reads, writes, flushes and timeouts pass straight to the inner stream, while every seek or
  * length member throws NotSupportedException. The constructor connects and, when ssl is set,
  * finishes the client handshake before returning, so a caller gets either a stream ready for
- * traffic or an exception.
+ * traffic or an exception. When construction fails, whatever part of the connection was already
+ * opened is closed before the original exception leaves the constructor.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Stream over one TCP connection to a CMS server, through SSL when asked; the server's
-    /// certificate gets the default validation against the target host name.
+    /// certificate gets the default validation against the target host name. A failed connect or
+    /// handshake closes the connection before the exception reaches the caller.
     /// </summary>
     public class CmsConnectionStream : Stream
     {
@@ -24,20 +26,33 @@
 
         public CmsConnectionStream(IPEndPoint remote_ep, bool ssl, string ssl_target_host)
         {
-            m_Socket = new Socket(remote_ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            m_Socket.Connect(remote_ep);
-            // ownsSocket is true, so closing this NetworkStream also closes m_Socket.
-            m_Stream = new NetworkStream(m_Socket, true);
-            if (ssl)
+            Socket socket = new Socket(remote_ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Stream stream = null;
+            try
             {
-                // leaveInnerStreamOpen is false, so closing the SslStream also closes the
-                // NetworkStream beneath it.
-                SslStream ssl_stream = new SslStream(m_Stream, false);
-                // From here on, reads and writes go through the SslStream. The handshake checks
-                // the server certificate against ssl_target_host.
-                m_Stream = ssl_stream;
-                ssl_stream.AuthenticateAsClient(ssl_target_host);
+                socket.Connect(remote_ep);
+                // ownsSocket is true, so closing this NetworkStream also closes the socket.
+                stream = new NetworkStream(socket, true);
+                if (ssl)
+                {
+                    // leaveInnerStreamOpen is false, so closing the SslStream also closes the
+                    // NetworkStream beneath it.
+                    SslStream ssl_stream = new SslStream(stream, false);
+                    // From here on, the SslStream is the outermost layer, and reads and writes
+                    // go through it. The handshake checks the server certificate against
+                    // ssl_target_host.
+                    stream = ssl_stream;
+                    ssl_stream.AuthenticateAsClient(ssl_target_host);
+                }
             }
+            catch
+            {
+                // No instance will exist for the caller to close, so release the connection here.
+                CloseAfterFailure(stream, socket);
+                throw;
+            }
+            m_Socket = socket;
+            m_Stream = stream;
         }
         public override bool CanRead
         {
@@ -102,5 +117,24 @@
             get { return m_Stream.WriteTimeout; }
             set { m_Stream.WriteTimeout = value; }
         }
+        static void CloseAfterFailure(Stream stream, Socket socket)
+        {
+            // Errors while cleaning up must not hide the exception that made the constructor fail.
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
